Build error messages mark the offending part of an expression with "[-->" and "<--]", but the marking is unreliable as enclosing expressions are recorded. If the failing part appears twice in an outer expression, or not at all, the markers vanish and never return, however much context follows. A short name such as Id can also be marked in the middle of OrderId, or count as a repeat because of it. Authors should always see one marker, around the smallest recorded expression that can be placed without doubt and never splitting a name. Cases that are marked correctly today should read the same.

The exception keeps two strings: the last expression recorded and a copy of it with the markers written in. When a larger expression arrives, the old source is looked for in the new one, and if it is counted exactly once, Replace swaps in the marked copy. That works for the simple case: "a+b" followed by "x*(a+b)" reads "x*([--> a+b <--])".

The trouble starts in the last branch. When the count is zero or more than one, both strings are set to the plain new expression. From then on the two are equal, and the test that _expressionSource differs from _highlightedExpressionSource fails for every later expression. One ambiguous step therefore turns the markers off for the rest of the exception's life, which is a poor outcome for a deeply nested expression, where the author needs the pointer most.

Take "a", then "a*a", then "b+a*a". The first gives "[--> a <--]". The second contains "a" twice, so the highlight becomes a bare "a*a". The third contains "a*a" exactly once, so it could be marked, yet the equality test sends it to the last branch again and the message ends in an unmarked "b+a*a".

The second fault is in what counts as a match. The search is plain text, so "Id" is found inside "OrderId". Recording "Id" and then "OrderId = Id" counts two, and the markers are dropped although only one of those is the name Id. Recording "Id" and then an expression that holds only "OrderId" is worse: the count is one, and the author reads "Order[--> Id <--]", which points at half of a different name.

There is also a mismatch between counting and replacing. IndexOf with a string and a start position compares by the current culture, while Replace with two strings compares ordinally. On unusual text the count can say one while Replace finds nothing, and the markers disappear that way too. Expression source is code rather than prose, so ordinal comparison is right for both.

For the ambiguous case I want a fallback that stays honest. I can't tell which of two "a" nodes failed, because only text is recorded, so marking the first would be a guess and marking both would suggest two errors. Marking the whole enclosing expression is always true: the failure lies somewhere inside it. It is also what already happens to the very first expression, so the author meets no new form of message. With that rule the example gives "[--> a*a <--]" for the second step and "b+[--> a*a <--]" for the third.

The smallest repair would be to put markers around the new expression in the last branch and leave the rest alone. That cures the permanent loss but not the split names. Once matching respects names, Replace is no longer usable, because it rewrites every textual occurrence, including the one inside OrderId that the count has just rejected. So I need the position of the match rather than a count, and it makes sense to keep the marker as a start and a length within the current source, and to write the marker text only when Message is read. Message is already assembled on each read, so this fits its shape and removes the second string together with the fragile comparison.

Nesting then becomes simple arithmetic. When the previous source sits at some position in the new one, the marker start grows by that position and its length stays as it is. For "a+b" the marker is start 0, length 3; in "x*(a+b)" the match is at 3, so the start becomes 3 and the text is again "x*([--> a+b <--])". Wrapping that once more as "y-x*(a+b)" matches at 2, moves the start to 5 and still marks only "a+b". In Message the closing marker has to be inserted before the opening one, otherwise the first insertion would shift the second offset.

For whole names I treat letters, digits and the underscore as name characters. A match is refused when a name character at its edge touches another one just outside it. An expression that starts or ends with a bracket or operator isn't restricted on that side. A dot does not join names here, so "Id" is still found in "Order.Id", where it is a complete segment. In "OrderId = Id" the candidate at 5 is refused because an "r" precedes it, the one at 10 is accepted, and the result is "OrderId = [--> Id <--]".

After a refused candidate the search must move on by one character, not by the full length, since a valid match may overlap a refused one. After an accepted match it continues past the end, as the current count does, so "a+a" in "a+a+a" still counts once and marks the first pair. A start position equal to the text length is legal for IndexOf and simply returns -1. The searched text is never empty, because empty expressions return before reaching this point. Recording the same expression twice matches at 0 and leaves the marker where it was.

The build engine passes Message on when it records an authoring error, so the new wording reaches authors in exactly the cases that are unmarked or wrongly marked now. The base text and the task steps are put together as before, and the marker strings themselves don't change. The opening comment has to change too, since it promises that the first marker always stays nested, which holds only while it can be placed.

Tests should pin the message ending for the plain nested case, the repeated operand followed by a further enclosing expression, an expression that does not contain the previous one, "Id" against "OrderId = Id", and "Id" against a text holding only "OrderId". The last should mark the whole text and never the tail of the name. A three-level nesting is worth adding as well, because it is the one that shows the start offset accumulating.

@@ -2,8 +2,8 @@
  * Carries a build error's code and base text, and lets callers add context after construction:
  * task path steps and the source of the offending expression. Message is rebuilt on every read
  * from the base text, then the recorded steps joined with " << ", then the highlighted expression.
- * Recording larger and larger enclosing expressions keeps the first marker nested inside the outer
- * text.
+ * Recording larger and larger enclosing expressions keeps the marker on the inner expression for as
+ * long as its place in the outer text is certain; otherwise the marker widens to the outer text.
  */
 using IxbeLix.Annotations;
 using IxbeLix.Repository.Expressions;
@@ -18,7 +18,9 @@
 	internal class BuildException : Exception
 	{
 		private string? _expressionSource;
-		private string? _highlightedExpressionSource;
+		// Range of _expressionSource that the "[--> " and " <--]" markers enclose.
+		private int _markerStart;
+		private int _markerLength;
 		private List<string>? _taskStack;
 
 		public BuildException(BuildErrorMessage errorMessage)
@@ -46,8 +48,11 @@
 				if (_taskStack != null && _taskStack.Count > 0)
 					message += string.Join(" << ", _taskStack.ToArray());
 
-				if (_highlightedExpressionSource != null)
-					return message + " " + _highlightedExpressionSource;
+				// The closing marker goes in first so that _markerStart is still valid for the opening one.
+				if (_expressionSource != null)
+					return message + " " + _expressionSource
+						.Insert(_markerStart + _markerLength, " <--]")
+						.Insert(_markerStart, "[--> ");
 				return message;
 			}
 		}
@@ -70,47 +75,53 @@
 			if (string.IsNullOrEmpty(expression))
 				return;
 
-			// The first expression recorded is wrapped whole in "[--> " and " <--]" markers.
-			if (_expressionSource == null)
-			{
-				_expressionSource = expression;
-				_highlightedExpressionSource = "[--> " + expression + " <--]";
-			}
-			else if ((_expressionSource != _highlightedExpressionSource) && (ContainsCount(expression, _expressionSource) == 1))
+			int matchPos = _expressionSource == null ? -1 : FindSingleMatch(expression, _expressionSource);
+			if (matchPos != -1)
 			{
 				// Example: "a+b" gives "[--> a+b <--]"; then "x*(a+b)" contains "a+b" once, so the
-				// highlight becomes "x*([--> a+b <--])". Zero or several matches go to the else
-				// branch, which drops the markers for good.
-				_highlightedExpressionSource = expression.Replace(_expressionSource, _highlightedExpressionSource);
-				_expressionSource = expression;
+				// highlight becomes "x*([--> a+b <--])".
+				_markerStart += matchPos;
 			}
 			else
 			{
-				_expressionSource = expression;
-				_highlightedExpressionSource = expression;
+				// The first expression, or one where the previous expression has no certain place,
+				// is marked whole.
+				_markerStart = 0;
+				_markerLength = expression.Length;
 			}
+
+			_expressionSource = expression;
 
 		}
 
-		private int ContainsCount(string text, string find)
+		// Returns the position of find in text, or -1 when it is missing or occurs more than once.
+		private int FindSingleMatch(string text, string find)
 		{
-			int count = 0;
-			// Each search starts after the previous match, so matches don't overlap; find is never
-			// empty here because empty expressions return early, so the loop ends.
-			for (int pos = GetNextStartPosition(text, find, 0); pos != -1; pos = GetNextStartPosition(text, find, pos))
-			{
-				count++;
-			}
-
-			return count;
+			int matchPos = GetNextMatchPosition(text, find, 0);
+			// The second search starts after the first match, so matches don't overlap.
+			if (matchPos != -1 && GetNextMatchPosition(text, find, matchPos + find.Length) != -1)
+				return -1;
+			return matchPos;
 		}
 
-		private int GetNextStartPosition(string text, string find, int startAt)
+		private int GetNextMatchPosition(string text, string find, int startAt)
 		{
-			int startPos = text.IndexOf(find, startAt);
-			if (startPos != -1)
-				startPos += find.Length;
-			return startPos;
+			int pos = text.IndexOf(find, startAt, StringComparison.Ordinal);
+			while (pos != -1 && SplitsName(text, pos, pos + find.Length))
+				pos = text.IndexOf(find, pos + 1, StringComparison.Ordinal);
+			return pos;
+		}
+
+		// True when the range starts or ends in the middle of a name, like "Id" in "OrderId".
+		private static bool SplitsName(string text, int start, int end)
+		{
+			return (start > 0 && IsNameCharacter(text[start - 1]) && IsNameCharacter(text[start]))
+				|| (end < text.Length && IsNameCharacter(text[end - 1]) && IsNameCharacter(text[end]));
+		}
+
+		private static bool IsNameCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 	}
 }
